The data-layer tests barely cover the values that most often break hand-built SQL. Apostrophes are checked only on the parameterised insert. Decimal-comma, day-first cultures are checked only for one MetaTable insert. A question mark inside a parameter value, an apostrophe in checkExists or in a DBTable text lookup, a MetaTable update, and other cultures such as de-DE are not checked at all.

Cover these so that quoted text, numbers and dates come back unchanged through every write path: parameterised commands, MetaTable inserts and updates, and text lookups. An unbalanced quote in raw SQL should be reported like any other failing query.

The suite already shows that the layer can handle awkward values in a few places. The parameterised insert stores "O'Neil's map" and reads it back. The MetaTable test creates a visit table and, inside TestSupport.InCulture("fr-FR", ...), inserts a date and the double 7.5, then checks that they read back unchanged. These cases are narrow, though. Each write path that turns a value into SQL text can mis-quote or mis-format in its own way, and most of those paths are never tried with a value that would expose it.

The weak points differ by path. checkExists takes a plain string and builds its own comparison, and the only values it sees in the tests are "ANNA smit" and "nobody". DBTable's text constructor is tried only with "numeric RANGES". MetaTable.getUpdateCommand is used only to write "Lakes", under whatever culture the test host runs in. The culture case covers only getInsertCommand, and it reads back "select * from visit" row 0, which says nothing about a second row or an update. The parameterised command is run only under the host culture, and none of its values contains a "?".

The aim is to add cases, not change behaviour. All the new calls use members the suite already uses in the same way: execSQL, openQuery, readStr, readDbl, readInt, checkExists, StartCommand, AddParameter, CommitCommand, MetaTable's Append, Retrieve, getInsertCommand and getUpdateCommand, the Fields accessors, the DBTable constructors, TestSupport.InCulture and TestSupport.CloseModals. I add no new helpers and keep the existing assertions. The only existing check that changes is the fr-FR read-back, which now selects by visit_id and so checks more than before.

Any call that may fail is wrapped in TestSupport.CloseModals and asserted to return "". That is how the fr-FR insert is already written, and it matters here. A quoting fault in this layer probably shows a dialog rather than throwing, and an unwatched dialog would hang the run instead of failing it. Where the call's result also matters, as with checkExists, CommitCommand and the DBTable lookup, I assign it to a local inside the lambda and assert on it afterwards. An assertion thrown inside CloseModals may not reach xUnit cleanly.

In the connection test I insert "Sean O''Brien" through raw SQL, using Jet's doubled quote. Then checkExists must find "sean o'brien" and must not find "O'Nobody". If checkExists pasted the value into its SQL unescaped, the first lookup would build a condition ending in 'sean o'brien'. Jet would reject that as a syntax error, and the test would get a dialog text instead of "" and fail. With correct quoting the box text is "" and found is true. The lowercase spelling also keeps the case-insensitivity claim honest for a quoted value.

The parameterised test gets a second command under fr-FR: id 78, the name "Where's the river?" and the double 0.125. A driver that counted "?" characters in the text, instead of treating the value as data, would misplace the values. A culture-sensitive conversion of 0.125 would produce "0,125". The test reads row 78 back and expects exactly "Where's the river?" and 0.125. It also rereads row 77 to confirm that the first command's values are not disturbed by reusing StartCommand on the same connection.

A new fact loops over en-US, fr-FR, de-DE and sv-SE. For each culture it writes one row by parameterised command and one through MetaTable id 1, both with a name such as "de-DE isn't plain?" and the value 1000.25 plus the loop index. Those values are exact in binary, so an Assert.Equal on doubles is safe. Each row is read back by id outside the culture block. Then checkExists must find the uppercased name, inside CloseModals. Ids 900 to 903 go to the parameterised rows and cannot clash with Append, which allocates from 2000001 upward on a fresh database. sv-SE is included because it groups thousands with a non-breaking space. Any formatting with grouping would turn 1000.25 into text that Jet cannot read back as a number.

In the MetaTable test, after the existing "Lakes" update, I set the retrieved row's name to "O'Neil's lakes" and run getUpdateCommand inside CloseModals. Then I check it through a fresh DBTable, which keeps the check independent of the MetaTable being tested. A further MetaTable appends a row named "It's 'quoted'" and inserts it. Retrieve must then give back the same string, quotes included. This proves that the insert and update builders both escape text, not only the parameterised path.

The fr-FR block now keeps the id that Append returns and reads that row by visit_id. A Retrieve and update under fr-FR follows, setting 3 December 2024 and 0.25. The date is chosen with care. Written day-first it is "03/12/2024". If the update builder used the culture's short date while Jet read the literal month-first, the row would come back as 12 March 2024. The existing 1 February case is just as ambiguous, but it covers only the insert. The km value 0.25 under fr-FR becomes "0,25" if formatted with the current culture. In SQL that comma would either split the value list or fail, and the test would see a dialog instead of "".

A de-DE insert follows with 4 March 2024 and 1234.5. German writes dates as "04.03.2024", so the separator also differs, not only the order. Under default formatting 1234.5 becomes "1234,5", and with group separators it would be "1.234,5". Both would read back wrongly, while an invariant literal reads back as 1234.5. The block ends by asserting that the visit table holds exactly two rows. That shows the update changed the first row rather than adding another, a mistake the old "row 0" read could never catch.

The DBTable test inserts "Mary O''Hara" as sys_user 7 and loads it with the text constructor using "MARY o'hara". This needs both the case-insensitive match the test already relies on and correct quoting. AsInt("sys_user_id") must then return 7. Assigning the table inside CloseModals means an unescaped lookup shows up as a non-empty box and fails the test, rather than blocking it.

For error reporting, the present test only sends a query against a missing table. A raw query with an unbalanced quote, such as sys_user_name='O'Brien', is a different failure inside Jet, a syntax error rather than an unknown object. It must still give null and a box starting with "Exception", and the connection must answer the id_control query afterwards. This stands next to the existing checks and does not replace them, so the missing-table log assertion and the deleted-database case stay as they are.

I considered folding the culture cases into one large table-driven test. That would hide which write path broke. Placing each case beside the test that already covers the same method keeps the failure message pointing at the right member. Only the loop over cultures, which spans two paths at once, gets its own fact. The file header comment also needs one more sentence, because it lists what the suite exercises and would otherwise not mention quoting or culture checks.

Some edge cases are left out on purpose. I use no time-of-day component, since Jet date literals with times add a separate concern. I use no null parameters, since the suite never shows how AddParameter treats them. The culture cases all use values exact in binary, so a failure can only come from formatting, not from rounding.

@@ -3,7 +3,9 @@
  * DBConnection queries, parameterised commands, id allocation and schemas, and MetaTable building
  * insert and update SQL from table metadata. It also covers DBTable row reads, a model-base
  * helper, the connection pool with background SQL, and error reporting. Ids come from id_control
- * through NextID.
+ * through NextID. Text holding apostrophes or question marks, and numbers and dates written under
+ * decimal-comma or day-first cultures, are checked to come back unchanged through every write
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             // checkExists matches without regard to case.
             Assert.True(conn.checkExists("sys_user", "sys_user_name", "ANNA smit"));
             Assert.False(conn.checkExists("sys_user", "sys_user_name", "nobody"));
+            // A name holding an apostrophe must be quoted by checkExists rather than break its
+            // query; no dialog may appear and the match still ignores case.
+            Assert.True(conn.execSQL("insert into sys_user values (6, 'Sean O''Brien')"));
+            bool found = false;
+            Assert.Equal("", TestSupport.CloseModals(() => found = conn.checkExists("sys_user", "sys_user_name", "sean o'brien")));
+            Assert.True(found);
+            bool missing = true;
+            Assert.Equal("", TestSupport.CloseModals(() => missing = conn.checkExists("sys_user", "sys_user_name", "O'Nobody")));
+            Assert.False(missing);
             int id = conn.NextID();
             // A fresh database hands out 2000001 first, and each call moves up by one.
             Assert.Equal(2000001, id);
@@ -67,6 +78,26 @@
             DataTable t = conn.openQuery("select * from map_view where map_view_id=77");
             Assert.Equal("O'Neil's map", conn.readStr(t, 0, "map_view_name"));
             Assert.Equal(18.5, conn.readDbl(t, 0, "map_view_xc"));
+
+            // A question mark inside a value is data, not a placeholder, and a double passed
+            // under a decimal-comma culture keeps its value.
+            TestSupport.InCulture("fr-FR", () =>
+            {
+                Assert.True(conn.StartCommand("insert into map_view(map_view_id, map_view_name, map_view_xc) values(?, ?, ?)"));
+                conn.AddParameter("id", 78);
+                conn.AddParameter("name", "Where's the river?");
+                conn.AddParameter("xc", 0.125);
+                bool committed = false;
+                Assert.Equal("", TestSupport.CloseModals(() => committed = conn.CommitCommand("map_view", "test", 1)));
+                Assert.True(committed);
+            });
+            t = conn.openQuery("select * from map_view where map_view_id=78");
+            Assert.Equal("Where's the river?", conn.readStr(t, 0, "map_view_name"));
+            Assert.Equal(0.125, conn.readDbl(t, 0, "map_view_xc"));
+            // The first row is untouched by the second command.
+            t = conn.openQuery("select * from map_view where map_view_id=77");
+            Assert.Equal("O'Neil's map", conn.readStr(t, 0, "map_view_name"));
+            Assert.Equal(18.5, conn.readDbl(t, 0, "map_view_xc"));
         }
 
         [Fact]
@@ -80,6 +111,47 @@
             Assert.Equal(typeof(int), s[0].Columns["view_type_id"].DataType);
             Assert.Equal(typeof(double), s[0].Columns["map_view_xc"].DataType);
             Assert.Equal(typeof(string), s[0].Columns["map_view_name"].DataType);
+        }
+
+        [Fact]
+        public void ValuesRoundTripUnderEveryCulture()
+        {
+            DBConnection conn = TestSupport.OpenDatabase();
+            // Each culture writes one row through a parameterised command and one through
+            // MetaTable; both must read back exactly, and the quoted name must still be found.
+            string[] cultures = { "en-US", "fr-FR", "de-DE", "sv-SE" };
+            for (int n = 0; n < cultures.Length; n++)
+            {
+                int paramId = 900 + n;
+                int metaId = 0;
+                double xc = 1000.25 + n;
+                string name = cultures[n] + " isn't plain?";
+                TestSupport.InCulture(cultures[n], () =>
+                {
+                    Assert.True(conn.StartCommand("insert into map_view(map_view_id, map_view_name, map_view_xc) values(?, ?, ?)"));
+                    conn.AddParameter("id", paramId);
+                    conn.AddParameter("name", name);
+                    conn.AddParameter("xc", xc);
+                    bool committed = false;
+                    Assert.Equal("", TestSupport.CloseModals(() => committed = conn.CommitCommand("map_view", "test", 1)));
+                    Assert.True(committed);
+
+                    MetaTable m = new MetaTable(1, conn);
+                    metaId = m.Append(conn);
+                    m.Fields.FieldByName("map_view_name").AsString = name;
+                    m.Fields.FieldByName("map_view_zoom").AsDouble = xc;
+                    Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(m.getInsertCommand())));
+                });
+                DataTable t = conn.openQuery("select * from map_view where map_view_id=" + paramId);
+                Assert.Equal(name, conn.readStr(t, 0, "map_view_name"));
+                Assert.Equal(xc, conn.readDbl(t, 0, "map_view_xc"));
+                t = conn.openQuery("select * from map_view where map_view_id=" + metaId);
+                Assert.Equal(name, conn.readStr(t, 0, "map_view_name"));
+                Assert.Equal(xc, conn.readDbl(t, 0, "map_view_zoom"));
+                bool found = false;
+                Assert.Equal("", TestSupport.CloseModals(() => found = conn.checkExists("map_view", "map_view_name", name.ToUpperInvariant())));
+                Assert.True(found);
+            }
         }
 
         [Fact]
@@ -104,6 +176,16 @@
             r.Fields.FieldByName("map_view_name").AsString = "Lakes";
             Assert.True(conn.execSQL(r.getUpdateCommand()));
             Assert.Equal("Lakes", new DBTable(conn, "map_view", id).AsString("map_view_name"));
+            // Text with apostrophes goes through both the update and a fresh insert intact.
+            r.Fields.FieldByName("map_view_name").AsString = "O'Neil's lakes";
+            Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(r.getUpdateCommand())));
+            Assert.Equal("O'Neil's lakes", new DBTable(conn, "map_view", id).AsString("map_view_name"));
+            MetaTable q = new MetaTable(1, conn);
+            int quotedId = q.Append(conn);
+            q.Fields.FieldByName("map_view_name").AsString = "It's 'quoted'";
+            Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(q.getInsertCommand())));
+            Assert.True(q.Retrieve(quotedId, conn));
+            Assert.Equal("It's 'quoted'", q.Fields.FieldByName("map_view_name").AsString);
             // An unknown row id gives false, while an unknown metadata id makes the constructor
             // throw a plain Exception.
             Assert.False(r.Retrieve(12345, conn));
@@ -118,17 +200,48 @@
             Assert.True(conn.execSQL("create table visit (visit_id INT, visit_dt DATETIME, visit_km DOUBLE)"));
             // fr-FR writes dates day-first and decimals with a comma. The insert must still read
             // back as the same date and as 7.5.
+            int visitId = 0;
             TestSupport.InCulture("fr-FR", () =>
             {
                 MetaTable v = new MetaTable("visit", conn);
-                v.Append(conn);
+                visitId = v.Append(conn);
                 v.Fields.FieldByName("visit_dt").AsDateTime = new DateTime(2024, 2, 1);
                 v.Fields.FieldByName("visit_km").AsDouble = 7.5;
                 Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(v.getInsertCommand())));
             });
-            DataTable t = conn.openQuery("select * from visit");
+            DataTable t = conn.openQuery("select * from visit where visit_id=" + visitId);
             Assert.Equal(new DateTime(2024, 2, 1), t.Rows[0]["visit_dt"]);
             Assert.Equal(7.5, conn.readDbl(t, 0, "visit_km"));
+
+            // The update path must format the same way: a retrieved row changed under fr-FR
+            // reads back as 3 December, not 12 March, and as 0.25.
+            TestSupport.InCulture("fr-FR", () =>
+            {
+                MetaTable v = new MetaTable("visit", conn);
+                Assert.True(v.Retrieve(visitId, conn));
+                v.Fields.FieldByName("visit_dt").AsDateTime = new DateTime(2024, 12, 3);
+                v.Fields.FieldByName("visit_km").AsDouble = 0.25;
+                Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(v.getUpdateCommand())));
+            });
+            t = conn.openQuery("select * from visit where visit_id=" + visitId);
+            Assert.Equal(new DateTime(2024, 12, 3), t.Rows[0]["visit_dt"]);
+            Assert.Equal(0.25, conn.readDbl(t, 0, "visit_km"));
+
+            // de-DE separates dates with dots and writes decimals with a comma.
+            int germanId = 0;
+            TestSupport.InCulture("de-DE", () =>
+            {
+                MetaTable v = new MetaTable("visit", conn);
+                germanId = v.Append(conn);
+                v.Fields.FieldByName("visit_dt").AsDateTime = new DateTime(2024, 3, 4);
+                v.Fields.FieldByName("visit_km").AsDouble = 1234.5;
+                Assert.Equal("", TestSupport.CloseModals(() => conn.execSQL(v.getInsertCommand())));
+            });
+            t = conn.openQuery("select * from visit where visit_id=" + germanId);
+            Assert.Equal(new DateTime(2024, 3, 4), t.Rows[0]["visit_dt"]);
+            Assert.Equal(1234.5, conn.readDbl(t, 0, "visit_km"));
+            // Two rows in all: the update changed the first row rather than adding one.
+            Assert.Equal(2, conn.openQuery("select * from visit").Rows.Count);
         }
 
         [Fact]
@@ -146,6 +259,11 @@
             Assert.Equal(5, new DBTable(conn, "dimension", "dim_grp_id", 4000).Table.Rows.Count);
             // The text match ignores case.
             Assert.Equal(4003, new DBTable(conn, "dimension", "dimension_descr", "numeric RANGES").AsInt("dimension_id"));
+            // A text value holding an apostrophe is quoted rather than breaking the lookup.
+            Assert.True(conn.execSQL("insert into sys_user values (7, 'Mary O''Hara')"));
+            DBTable user = null;
+            Assert.Equal("", TestSupport.CloseModals(() => user = new DBTable(conn, "sys_user", "sys_user_name", "MARY o'hara")));
+            Assert.Equal(7, user.AsInt("sys_user_id"));
             DBTable dims = new DBTable(conn, "dimension");
             // openParent loads the same rows without any dialog.
             Assert.Equal("", TestSupport.CloseModals(() => dims.openParent("dim_grp_id", 4000)));
@@ -225,6 +343,13 @@
             // The connection stays usable after the failure.
             Assert.NotNull(conn.openQuery("select * from id_control"));
 
+            // An unbalanced quote in hand-written SQL is a syntax error, reported the same way,
+            // and the connection still answers afterwards.
+            box = TestSupport.CloseModals(() => t = conn.openQuery("select * from sys_user where sys_user_name='O'Brien'"));
+            Assert.Null(t);
+            Assert.StartsWith("Exception", box);
+            Assert.NotNull(conn.openQuery("select * from id_control"));
+
             // the database goes away: the failure is still reported
             File.Delete(conn.Connection.DataSource);
             box = TestSupport.CloseModals(() => t = conn.openQuery("select * from no_such_table"));
